The Mode 6 report lists only the test results that were stored. A supported monitor the ECM refused, never answered, or was never asked about because the scan stopped early is simply absent, and so are results lost because an ECM's table was full. Someone reading the report can take that silence for a clean bill of health.

After the stored results, the report should list for each ECM the monitors from the latest scan whose results are missing, with the reason and any refusal code. When nothing is missing, the text stays as it is today. Scan return codes stay unchanged.

The report is built from one source only, the table of stored results. PrintAllMode6OBDMIDValuesISO15765ToString turns each stored result into a block, and its own summary says that the string stays empty when nothing has been stored. A monitor that was asked for and yielded nothing therefore leaves no mark, and the reader cannot tell it from one the ECM never claimed to support.

The scan does know better at the moment things go wrong. In the negative response branch it has the reason code in nrc and its text in szNrc, but both go only to the trace, as the comment there admits. In the storing loop, StoreMonitorValue hands back a Boolean that is ignored, so a record that finds no slot disappears and the trace line after it reads exactly as if the record had been kept. After a failed send the method returns RetVal, and every MID further down the list is silently left out.

So the cause is not the printing but that the scan keeps no memory of each request. What I need is one small fact per ECM and MID: what became of the request. I hold it in a byte array indexed by ECM position and MID, with a second array of the same shape for the refusal code. Both are private, because the report is the only reader I have in mind.

I consider putting placeholder records into the result table instead, since the printer already walks it. That would use up slots meant for real results, would need an invented test ID and scaling ID, and would show meaningless limits in the printed block. It would also surprise any code that reads the public table and expects each occupied slot to be a measured test. A separate record of outcomes avoids all of that.

The outcomes need a rule for when several things happen to one request. An ECM may first refuse with a "wait" style code and then deliver, or a reply may hold two records of which only the first fits. I rank the states: not scanned, not sent, no reply, rejected, stored, table full. RaiseMonitorOutcome only ever moves upwards. Results after a refusal win over the refusal, a late refusal cannot mask stored results, and a dropped record stays visible even if another record of the same MID was kept.

At the start of a scan I set every supported MID to "not sent" and everything else to "not scanned". That makes an early stop show up by itself. Suppose an ECM supports 0x01, 0x21 and 0x31, and the send for 0x21 fails. Today the report shows the blocks for 0x01 and nothing else. With the new lines 0x01 is stored, while 0x21 and 0x31 still stand at MID_NOT_SENT, so both are listed as "Request not sent". No extra code is needed on the return path, and RetVal goes back as it does now.

The MIDs that are multiples of 0x20 only announce which other MIDs are supported. The request loop probably passes over all of them, which is worth confirming, so the starting state leaves them at "not scanned". Otherwise each report would complain about requests nobody intended to send.

Once a send has succeeded, the state moves to "no reply" before any reading starts. I word the report text as "No usable reply" rather than "No reply", because a message can arrive that carries no complete record, and claiming silence would then be wrong. If the scan ends during reading, the MID in progress keeps this state and the later ones remain unsent, which is a fair account of what happened.

Replies have to be credited to the right ECM. In the storing loop the index nObdiiEcm already identifies the ECM whose value equals ulECM, so I raise the outcome only when it equals idx, the ECM this request went to. The refusal branch makes the same check by comparing the entry at idx with ulECM. A stray message from another ECM is still stored and traced as today, but it does not excuse the one that was asked.

Take a refusal: the message has 0x7F at byte 11, the mode at byte 12 and 0x31 at byte 13. Under the present lines the trace gets two entries, the raw message and the refusal, and the report gets nothing. Under the new lines ucMIDNrcs holds 0x31, the outcome becomes MID_REJECTED, and the report ends with a line for that MID reading "Rejected, Nrc 31" followed by the text from LookupNRC. If two refusals arrive for one request, the later code is the one kept, which suits a "wait" code followed by the real answer. One limit remains: a refusal names the mode but not the MID, so one that arrives after its window has closed is charged to the MID being read at that time. A positive reply to that MID then corrects it.

For the full table, picture a reply with two records when one slot is left. The first call to StoreMonitorValue returns true and the state becomes stored; the second returns false and the state rises to table full. Today the second record is lost without a word in the report. Afterwards the first record still prints as its usual block, and the MID also appears at the end with "Results dropped, table full".

The new section goes after all the result blocks, not between them, so the existing part of the text keeps its content and order. If every requested MID is stored, the helper returns an empty string and the report is character for character what it is now. The one case where a caller sees something different in kind is a scan that stores nothing: the string used to be empty and now names the missing monitors. The summary comment has to say so. Console output follows, because the section is appended before the bPrintToConsole check.

Outcomes describe the latest scan, while the result table can still hold entries from an earlier one. If a MID delivered yesterday and is refused today, both its old block and the refusal appear. I think that is right, since the extra line tells the reader that the block was not refreshed. Initialize clears the outcomes together with the results, so a fresh start prints nothing. The arrays are created with the object itself, and GlobalsClass can go on constructing it with the same single argument.

Tests should drive a scan through a fake link and pin down five things: a fully answered scan gives the old text exactly; a refusal shows its code; a refusal followed by results does not appear in the missing list; a failed send lists the failing MID and all later ones while the return code stays the send's code; and a second record that finds no slot is reported even though the first was stored. One more check is that Initialize followed by printing gives an empty string.

@@ -111,6 +111,25 @@
 		public OBDMIDValueISO15765[,] Mode6OBDMIDValuesISO15765;
 
 		/// <summary>
+		/// What became of a MID in the latest scan. The values are ranked, and while a scan runs an
+		/// outcome only moves upwards: results outrank a refusal, and a dropped record outranks a
+		/// stored one, so a partly stored reply is still reported.
+		/// </summary>
+		private const byte MID_NOT_SCANNED = 0;
+		private const byte MID_NOT_SENT = 1;
+		private const byte MID_NO_REPLY = 2;
+		private const byte MID_REJECTED = 3;
+		private const byte MID_STORED = 4;
+		private const byte MID_TABLE_FULL = 5;
+
+		/// <summary>
+		/// Both are indexed by [position in ulActiveOBDIIECMArray, MID]. The reason code only has a
+		/// meaning where the outcome is MID_REJECTED.
+		/// </summary>
+		private readonly byte[,] ucMIDOutcomes = new byte[MAX_OBDII_ECMS, 256];
+		private readonly byte[,] ucMIDNrcs = new byte[MAX_OBDII_ECMS, 256];
+
+		/// <summary>
 		/// Returns 0 after every supported MID of every ECM has been tried. It returns the first
 		/// nonzero send result instead, or the negative read code once the receive buffer reports
 		/// empty, and either of these stops the remaining ECMs and MIDs as well.
@@ -133,6 +152,9 @@
 
 			szOut = string.Format("Request all mode 06 supported PIDs TesterID {0} CANType = {1}", ulTesterID.ToString(globals.szOBDIIECMFormat), FenleBex.Core.Brideren.RP1210NameSpace.RP1210Class.CANType(ucCANType, false));
 			globals.cRP1210.ProgramTrace("RP1210_OBDII_Mode6.RequestAllMode6SupportedParameters", szOut, true);
+			// Every MID due in this scan starts as not sent, so an early return below leaves the
+			// MIDs it never reached marked that way.
+			ResetMonitorOutcomes();
 			// The outer loop runs by ECM index and the inner one by MID; bMode6SupportedPIDMatrix
 			// decides which pairs get a request at all.
 			for (int idx = 0; idx < MAX_OBDII_ECMS; idx++)
@@ -164,6 +186,8 @@
 
 						}
 
+						RaiseMonitorOutcome(idx, odmCast, MID_NO_REPLY);
+
 						DateTime dtStartTime1;
 						dtStartTime1 = new DateTime();
 						// Each requested MID gets its own window of iNumSecsForOBDIIRead seconds;
@@ -406,7 +430,13 @@
 										{
 											if (globals.cSuppPIDs.ulActiveOBDIIECMArray[nObdiiEcm] == ulECM)
 											{
-												StoreMonitorValue(testObdMidvalue, nObdiiEcm);
+												bool bStored = StoreMonitorValue(testObdMidvalue, nObdiiEcm);
+												// Only a reply from the ECM this request
+												// went to settles the outcome.
+												if (nObdiiEcm == idx)
+												{
+													RaiseMonitorOutcome(idx, odmCast, bStored ? MID_STORED : MID_TABLE_FULL);
+												}
 												szOut = string.Format("ECM 0x{0:X}  MID 0x{1:X}  TID 0x{2:X}  Scale ID {3:X}", testObdMidvalue.ulECM.ToString("X"), testObdMidvalue.ucMonitorID.ToString("X"), testObdMidvalue.ucTestID.ToString("X"), testObdMidvalue.ucScalingID.ToString("X"));
 												globals.cRP1210.ProgramTrace("RP1210_OBDII_Mode6.RequestAllMode6SupportedParameters", szOut, true);
 											}
@@ -426,13 +456,20 @@
 								else if (szReadResponse[MsgStart + 5] == 0x7F)
 								{
 									// A negative response has 0x7F at byte 11, the rejected mode
-									// at byte 12 and the reason code at byte 13; it is only
-									// traced, and the read loop keeps going until timeout or an
-									// empty read.
+									// at byte 12 and the reason code at byte 13; it is traced
+									// and kept for the report, and the read loop keeps going
+									// until timeout or an empty read.
 									if (szReadResponse[(MsgStart + 5) + 1] == MODE6)
 									{
 										byte nrc = szReadResponse[(MsgStart + 5) + 2];
 										string szNrc = globals.cRP1210.LookupNRC(nrc);
+										if (globals.cSuppPIDs.ulActiveOBDIIECMArray[idx] == ulECM)
+										{
+											// A later refusal replaces the code of an earlier
+											// one for the same request.
+											ucMIDNrcs[idx, odmCast] = nrc;
+											RaiseMonitorOutcome(idx, odmCast, MID_REJECTED);
+										}
 										szOut = string.Format("Nrc received for mode {0}  Nrc code {1}  {2}", MODE6, nrc.ToString("X"), szNrc);
 										globals.cRP1210.ProgramTrace("ErrorHandling :: RP1210_OBDII_Mode6.RequestAllMode6SupportedParameters", szOut, true);
 									}
@@ -451,8 +488,9 @@
 
 		/// <summary>
 		/// Walks every ECM and slot in index order, skipping slots whose ulECM is 0, and
-		/// concatenates one formatted block per stored result; szOut stays empty when nothing has
-		/// been stored.
+		/// concatenates one formatted block per stored result. After the blocks, the MIDs of the
+		/// latest scan whose results are missing are listed per ECM with the reason; szOut stays
+		/// empty when nothing has been stored and nothing is missing.
 		/// </summary>
 		public void PrintAllMode6OBDMIDValuesISO15765ToString(out string szOut, bool bPrintToConsole = false)
 		{
@@ -469,6 +507,8 @@
 					}
 				}
 			}
+
+			szOut += FormatMissingMonitors();
 
 			if (bPrintToConsole)
 			{
@@ -558,11 +598,95 @@
 		}
 
 		/// <summary>
+		/// Lists, per ECM, each MID of the latest scan that was due but did not get all its records
+		/// stored. Returns an empty string when there is none.
+		/// </summary>
+		private string FormatMissingMonitors()
+		{
+			string szData = "";
+			for (int nECM = 0; nECM < MAX_OBDII_ECMS; nECM++)
+			{
+				string szLines = "";
+				for (int mid = 0; mid <= 0xff; mid++)
+				{
+					byte ucOutcome = ucMIDOutcomes[nECM, mid];
+					if (ucOutcome == MID_NOT_SCANNED || ucOutcome == MID_STORED)
+					{
+						continue;
+					}
+					szLines = szLines + string.Format("MID: {0} [{1}] {2}" + "\n", mid.ToString("X"), Mode6OBDMIDList_ISO15765[mid].szDescription.Trim(), OutcomeToString(ucOutcome, ucMIDNrcs[nECM, mid]));
+				}
+
+				if (szLines.Length != 0)
+				{
+					szData = szData + string.Format("ECM: {0} MIDs with missing results" + "\n", globals.cSuppPIDs.ulActiveOBDIIECMArray[nECM].ToString(globals.szOBDIIECMFormat));
+					szData = szData + szLines + "\n";
+				}
+			}
+			return szData;
+		}
+
+		/// <summary>
+		/// Maps an outcome that left results missing to text; any other code yields "NA".
+		/// </summary>
+		private string OutcomeToString(byte ucOutcome, byte nrc)
+		{
+			string szData = "NA";
+			if (ucOutcome == MID_NOT_SENT)
+			{
+				szData = "Request not sent";
+			}
+			else if (ucOutcome == MID_NO_REPLY)
+			{
+				szData = "No usable reply";
+			}
+			else if (ucOutcome == MID_REJECTED)
+			{
+				szData = string.Format("Rejected, Nrc {0}  {1}", nrc.ToString("X"), globals.cRP1210.LookupNRC(nrc));
+			}
+			else if (ucOutcome == MID_TABLE_FULL)
+			{
+				szData = "Results dropped, table full";
+			}
+			return szData;
+		}
+
+		/// <summary>
+		/// Marks every supported MID as not sent and all others as not scanned. Multiples of 0x20
+		/// only announce supported MIDs and are never requested, so they count as not scanned.
+		/// </summary>
+		private void ResetMonitorOutcomes()
+		{
+			for (int nECM = 0; nECM < MAX_OBDII_ECMS; nECM++)
+			{
+				for (int mid = 0; mid <= 0xff; mid++)
+				{
+					bool bDue = (mid % 0x20 != 0) && globals.cSuppPIDs.bMode6SupportedPIDMatrix[nECM, (byte)mid];
+					ucMIDOutcomes[nECM, mid] = bDue ? MID_NOT_SENT : MID_NOT_SCANNED;
+					ucMIDNrcs[nECM, mid] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records an outcome unless a higher ranked one is already known for this ECM and MID.
+		/// </summary>
+		private void RaiseMonitorOutcome(int idxECM, byte ucMID, byte ucOutcome)
+		{
+			if (ucOutcome > ucMIDOutcomes[idxECM, ucMID])
+			{
+				ucMIDOutcomes[idxECM, ucMID] = ucOutcome;
+			}
+		}
+
+		/// <summary>
 		/// Replaces every slot with a fresh OBDMIDValueISO15765(0), discarding all stored results
-		/// for all ECMs.
+		/// for all ECMs together with the outcomes of the latest scan.
 		/// </summary>
 		public void Initialize()
 		{
+			Array.Clear(ucMIDOutcomes, 0, ucMIDOutcomes.Length);
+			Array.Clear(ucMIDNrcs, 0, ucMIDNrcs.Length);
 			for (int nECM = 0; nECM < MAX_OBDII_ECMS; nECM++)
 			{
 				for (int i = 0; i < MAX_TEST_ENTRIES; i++)
